The Flags and EscapedName getters on Symbol each spread a plain read-once lookup over a null check, an assignment and a separate return. State each as one short expression so the caching rule is clear at a glance. Values, engine reads and caching must stay the same.

Both getters do the same thing in the same long form: test the private field for null, fill it from JsSymbol, then return the field. Flags also has to unwrap the nullable field with Value on its way out. Each needs a full property block with a nested get block for what is really one thought, "the cached value, or else fetch and keep it". The repeated scaffolding hides the one interesting detail, which is that a null name is never kept.

I write both as expression-bodied properties using the null-coalescing operator with an assignment on its right side. A shared helper taking a field by reference and a delegate is the other obvious route, but it would need separate handling for a nullable value type and a string, and a lambda per property, which is more machinery than the duplication it removes. The compound coalescing assignment would be shorter still, but it needs a newer language version, and I would have to check that the project allows it. The plain operator carries no such question.

The details that matter are the conversions and what counts as cached. Flags keeps the cast through int to SymbolFlags, and the property still returns a non-nullable value, so callers that mask it or call HasFlag on it compile as they do today. If the engine reports 4, the first read stores and returns that value as SymbolFlags, and the second read comes from the field, under both forms. A value of 0 is also cached, because a nullable holding 0 is not null.

For EscapedName, a result of "foo" is fetched once and then served from the field. A null result leaves the field null, so the next read asks the engine again, exactly as now. The comment saying so remains true and moves above the property. A test should count reads of the underlying members: one for flags of 0 read twice, one for a non-null name read twice, and two for a null name read twice.

@@ -22,15 +22,8 @@
             JsSymbol = jsSymbol;
         }
 
-        public SymbolFlags Flags
-        {
-            get
-            {
-                if (flags == null)
-                    flags = (SymbolFlags)(int)JsSymbol.flags;
-                return flags.Value;
-            }
-        }
+        public SymbolFlags Flags =>
+            flags ?? (flags = (SymbolFlags)(int)JsSymbol.flags).Value;
 
         public Symbol Parent
         {
@@ -50,16 +43,9 @@
             }
         }
 
-        public string EscapedName
-        {
-            get
-            {
-                // A null name isn't cached, so it is fetched again on every read.
-                if (escapedName == null)
-                    escapedName = JsSymbol.escapedName;
-                return escapedName;
-            }
-        }
+        // A null name isn't cached, so it is fetched again on every read.
+        public string EscapedName =>
+            escapedName ?? (escapedName = JsSymbol.escapedName);
 
         public IReadOnlyList<Node> Declarations
         {
